When the device's support state or account id changes while a browse, search, favourite or playlist request is still running, the old radio client is disposed under that request. The caller then gets whatever error the disposed client happens to raise, or a late answer from the previous account that looks current. A request that outlives the client it started on, through a rebuild or through disposal of the adapter, should end as an ordinary cancellation and never deliver a result. Requests whose client stays in place, cancellation by the caller, and Refresh should behave as they do now.

The adapter keeps its current client in three separate fields: airableApi, clientInternal and clientStateWatcher. ConstructNewClient fills them one after another, and ClearExistingClient disposes them and sets them to null. Nothing else records that the three belong together or that they have a common end.

Each request method asserts that clientInternal is not null and then returns the inner client's task directly, with the caller's own token. From then on the adapter knows nothing about the request. If ClearExistingClient runs a moment later, it disposes the inner client and the HTTP client while the request is still using them, and the request has no way to learn that this happened.

Take an adapter on account "A" where a caller awaits GetObject for some URL, and the account id becomes "B" before the answer arrives. Under the present lines the caller's token is not cancelled, so the outcome depends on timing. If the work is cut off by disposal, the caller sees whatever exception the inner client or HTTP client raises, probably a disposal or transport error that looks like a real fault. If the answer is already far enough along, the task completes normally with an object from "A", although clientInternal already points at the client for "B".

The second outcome is the worse one, because nothing marks the result as stale. A view that fills itself from the returned object shows content for the wrong account. What the caller needs is a single clear signal that the request no longer applies, and in .NET that signal is an OperationCanceledException, which callers that pass a token are presumably ready for.

The missing concept is the lifetime of one inner client, so I give it a type. A private ClientSession holds the HTTP client, the inner client, the state subscription and a cancellation source that is cancelled when the session is disposed. The adapter then has one field, currentSession, in place of three, and a request belongs to the session it started on even after the adapter has moved to another.

I consider two smaller ways. Comparing clientInternal before and after the await in every method would catch late results, but it would not stop the work and would repeat the same check eleven times. Putting just a cancellation source beside the three existing fields would stop the work, but it leaves a fourth field to keep in step, and a request could read the client from one generation and the token from the next. Reading one session reference once avoids that mix.

Every request goes through RunOnCurrentClient, which keeps the assert and its message, "Accessing null client.", and then calls Run on the session. Run links the caller's token with the session's lifetime and passes the linked token to the inner client, so either one can stop the work. The request methods shrink to one line each, and the rule lives in one place.

The order inside the session's Dispose matters. The state subscription goes first, as it does now, so states emitted during teardown do not reach MoveToState. The lifetime is cancelled next, before the inner client and the HTTP client are disposed. Any failure that disposal causes therefore happens when HasEnded is already true, and Complete turns it into a cancellation with the original exception kept as the inner one.

Cancelling alone is not enough, because the inner client may already have its answer or may check the token too late. Complete therefore looks at HasEnded once more after a successful await and throws instead of returning the result. In the "A" to "B" example, both timings now end in an OperationCanceledException. A small window remains between that check and the moment the caller's continuation runs, but this is the window any asynchronous result has, and closing it would take a guarantee about threads that this class does not make.

Cancellation by the caller has to stay recognisable as such. If the caller cancels while the session is alive, HasEnded is false, the filter does not match and the inner client's exception passes through with its type and message. If both are cancelled, the filter also steps aside, since the caller asked first or at least asked too. One detail differs: an exception raised from the token now carries the linked token, so a comparison against the caller's token would not match. Checking the caller's own IsCancellationRequested still works.

Errors that the inner client throws before it returns a task also deserve care, since an unsupported search may well do that. If Run itself were async, such an exception would move into the returned task. I keep Run synchronous and leave the awaiting to Complete, so these exceptions still leave the method directly, and the linked source is disposed on that path as well. Awaiting with ConfigureAwait(false) keeps a caller that blocks on the task from being caught by a continuation that wants its thread.

ClearExistingClient sets currentSession to null before it disposes the old session. Cancelling may run callers' continuations inline, and one of them could ask for something again straight away. It then meets the same null-client assert that any request made during a rebuild meets, rather than a half-disposed client. In the other direction, ConstructNewClient assigns currentSession before it forwards states, so a subscriber reacting to the first state can already make requests, as it can today. The lifetime source itself is not disposed, because unwinding requests still read it; it has no timer to release.

Refresh takes no token and returns no data that could be mistaken for another account's, so it only follows the field change and keeps its faulted task for the case without a client. MakeFavouriteRequest needs a caveat: a cancelled favourite says that the answer is not delivered, not that the server never acted on it. That uncertainty exists already whenever a connection is closed midway. The code that constructs the adapter for the radio service needs nothing new, since the session is entirely internal.

Tests should use an inner client whose tasks are completed by hand. One starts GetObject on "A", switches to "B", completes the old task with an object and expects an OperationCanceledException. A second fails the old task with an ObjectDisposedException after the switch and expects a cancellation that carries it as the inner exception. A third cancels the caller's token without a switch and expects the inner client's own exception, and a fourth completes a request with no switch and expects the untouched result. Disposing the adapter during a request should give the same answer as the switch.

@@ -4,8 +4,9 @@
  * watcher value first publishes StreamerUnavailable and tears down the previous HTTP client, inner
  * client and state subscription. It then either publishes Uninitialized or builds a new client for
  * the account id. The inner client's distinct states are forwarded through a BehaviorSubject,
- * except LoggedOut. Browse, search and request calls go straight to the current inner client,
- * while login-related calls throw NotSupportedException.
+ * except LoggedOut. Browse, search and request calls run on the inner client that is current when
+ * they start, and end as cancelled if that client is torn down before they finish. Login-related
+ * calls throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,96 @@
         }
 
         /// <summary>
+        /// One inner client together with everything that lives exactly as long as it does: its HTTP
+        /// client, its state subscription and the requests started on it.
+        /// </summary>
+        private sealed class ClientSession : IDisposable
+        {
+            private const string kEndedMessage = "The radio client was torn down before the request finished.";
+
+            private readonly AirableHttpClient airableApi;
+
+            /// <summary>
+            /// Cancelled when the session ends. It is never disposed, because requests that are
+            /// still unwinding read it after that point, and it holds no timer to release.
+            /// </summary>
+            private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
+
+            private IDisposable stateWatcher;
+
+            public ClientSession(AirableHttpClient airableApi, IAirableClient client)
+            {
+                this.airableApi = airableApi;
+                Client = client;
+            }
+
+            public IAirableClient Client { get; }
+
+            private bool HasEnded => lifetime.IsCancellationRequested;
+
+            public void ForwardStateTo(Action<EAirableServiceState> onState)
+            {
+                stateWatcher = Client.State.DistinctUntilChanged().Subscribe(onState);
+            }
+
+            /// <summary>
+            /// Starts the request with a token that is cancelled by the caller or by the end of the
+            /// session. Exceptions thrown before the inner client returns a task leave directly.
+            /// </summary>
+            public Task<T> Run<T>(Func<IAirableClient, CancellationToken, Task<T>> request, CancellationToken callerToken)
+            {
+                var linked = CancellationTokenSource.CreateLinkedTokenSource(callerToken, lifetime.Token);
+                try
+                {
+                    return Complete(request(Client, linked.Token), linked, callerToken);
+                }
+                catch
+                {
+                    linked.Dispose();
+                    throw;
+                }
+            }
+
+            private async Task<T> Complete<T>(Task<T> pending, CancellationTokenSource linked, CancellationToken callerToken)
+            {
+                using (linked)
+                {
+                    T result;
+                    try
+                    {
+                        result = await pending.ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (HasEnded && callerToken.IsCancellationRequested == false)
+                    {
+                        // Whatever a disposed client raises is only a symptom of the teardown.
+                        throw new OperationCanceledException(kEndedMessage, e, lifetime.Token);
+                    }
+
+                    // A late answer belongs to the previous account and must not look current.
+                    if (HasEnded)
+                    {
+                        throw new OperationCanceledException(kEndedMessage, lifetime.Token);
+                    }
+
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// The state subscription goes first, so any state the inner client emits while
+            /// disposing is no longer forwarded. Requests are cancelled before the clients are
+            /// disposed, so failures caused by the disposal are reported as cancellation.
+            /// </summary>
+            public void Dispose()
+            {
+                stateWatcher?.Dispose();
+                lifetime.Cancel();
+                Client.Dispose();
+                airableApi.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Service id and endpoint passed unchanged to every inner client that ConstructNewClient
         /// builds.
         /// </summary>
@@ -63,12 +154,10 @@
         private readonly AirableApiFactory airableApiFactory;
 
         /// <summary>
-        /// These three fields form the current client chain; all are null after ClearExistingClient
-        /// until the next ConstructNewClient, and they stay null while Uninitialized is published.
-        /// </summary>
-        private AirableHttpClient airableApi;
-        private IAirableClient clientInternal;
-        private IDisposable clientStateWatcher;
+        /// The current client chain; null after ClearExistingClient until the next
+        /// ConstructNewClient, and it stays null while Uninitialized is published.
+        /// </summary>
+        private ClientSession currentSession;
 
         public AirableRadioClientAdapter(
             ILog log,
@@ -113,26 +202,37 @@
 
         private void ConstructNewClient(string deviceIdToUse)
         {
-            // The HTTP client comes first because the inner client is built on it, and the state
-            // subscription comes last so it observes the new client.
-            airableApi = airableApiFactory(deviceIdToUse);
-            clientInternal = AirableClientV1Factory.CreateClient(log, kServiceId, kServiceEndpoint, airableApi);
-            clientStateWatcher = clientInternal.State.DistinctUntilChanged().Subscribe(MoveToState);
-        }
-
-        /// <summary>
-        /// Tears down in reverse of construction order, so any state the inner client emits while
-        /// disposing no longer reaches MoveToState. The null-conditional calls make this a no-op
-        /// for fields that are already null.
+            // The HTTP client comes first because the inner client is built on it.
+            var airableApi = airableApiFactory(deviceIdToUse);
+            var client = AirableClientV1Factory.CreateClient(log, kServiceId, kServiceEndpoint, airableApi);
+
+            // The session becomes current before its states are forwarded, so a subscriber that
+            // reacts to the first state can already make requests.
+            currentSession = new ClientSession(airableApi, client);
+            currentSession.ForwardStateTo(MoveToState);
+        }
+
+        /// <summary>
+        /// Ends the current session and cancels the requests still running on it. The field is
+        /// cleared first, because cancelling can run callers' continuations inline and those must
+        /// not reach a client that is being disposed. Without a session this is a no-op.
         /// </summary>
         private void ClearExistingClient()
         {
-            clientStateWatcher?.Dispose();
-            clientStateWatcher = null;
-            clientInternal?.Dispose();
-            clientInternal = null;
-            airableApi?.Dispose();
-            airableApi = null;
+            var endedSession = currentSession;
+            currentSession = null;
+            endedSession?.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the session once, so the client and the lifetime a request is bound to always
+        /// belong together.
+        /// </summary>
+        private Task<T> RunOnCurrentClient<T>(Func<IAirableClient, CancellationToken, Task<T>> request, CancellationToken cancellationToken)
+        {
+            var session = currentSession;
+            Do.Assert(session != null, "Accessing null client.");
+            return session.Run(request, cancellationToken);
         }
 
         private void MoveToState(EAirableServiceState newState)
@@ -150,9 +250,9 @@
         /// These return null while no inner client exists, for example after an Uninitialized
         /// state.
         /// </summary>
-        public string DeviceId => clientInternal?.DeviceId;
-        public string ServiceId => clientInternal?.ServiceId;
-        public string ServiceEndpoint => clientInternal?.ServiceEndpoint;
+        public string DeviceId => currentSession?.Client.DeviceId;
+        public string ServiceId => currentSession?.Client.ServiceId;
+        public string ServiceEndpoint => currentSession?.Client.ServiceEndpoint;
 
         /// <summary>
         /// Always yields the same fixed name, whichever account the inner client uses.
@@ -162,74 +262,64 @@
 
 
         /// <summary>
-        /// Every browse, search and request method asserts that an inner client exists and then
-        /// delegates with the caller's token, so the assert fires if it is called while State is
-        /// Uninitialized or during a rebuild.
+        /// Every browse, search and request method asserts that an inner client exists, so the
+        /// assert fires if it is called while State is Uninitialized or during a rebuild. The
+        /// returned task is cancelled by the caller's token, and also when the client it started
+        /// on is torn down before it finishes.
         /// </summary>
         public Task<IReadOnlyList<IAirableObject>> GetRootBrowseTree(CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.GetRootBrowseTree(cancellationToken);
+            return RunOnCurrentClient((client, token) => client.GetRootBrowseTree(token), cancellationToken);
         }
 
         public Task<IAirableObject> GetObject(string objectUrl, CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.GetObject(objectUrl, cancellationToken);
+            return RunOnCurrentClient((client, token) => client.GetObject(objectUrl, token), cancellationToken);
         }
 
         public Task<IAirableObject> SearchAlbums(string query, CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.SearchAlbums(query, cancellationToken);
+            return RunOnCurrentClient((client, token) => client.SearchAlbums(query, token), cancellationToken);
         }
 
         public Task<IAirableObject> SearchArtists(string query, CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.SearchArtists(query, cancellationToken);
+            return RunOnCurrentClient((client, token) => client.SearchArtists(query, token), cancellationToken);
         }
 
         public Task<IAirableObject> SearchPlaylists(string query, CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.SearchPlaylists(query, cancellationToken);
+            return RunOnCurrentClient((client, token) => client.SearchPlaylists(query, token), cancellationToken);
         }
 
         public Task<IAirableObject> SearchTracks(string query, CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.SearchTracks(query, cancellationToken);
+            return RunOnCurrentClient((client, token) => client.SearchTracks(query, token), cancellationToken);
         }
 
         public Task<IAirableObject> SearchRadio(string query, CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.SearchRadio(query, cancellationToken);
+            return RunOnCurrentClient((client, token) => client.SearchRadio(query, token), cancellationToken);
         }
 
         public Task<IAirableObject> SearchPodcasts(string query, CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.SearchPodcasts(query, cancellationToken);
+            return RunOnCurrentClient((client, token) => client.SearchPodcasts(query, token), cancellationToken);
         }
 
         public Task<IAirableObject> SearchMixes(string query, CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.SearchMixes(query, cancellationToken);
+            return RunOnCurrentClient((client, token) => client.SearchMixes(query, token), cancellationToken);
         }
 
         public Task<bool> MakeFavouriteRequest(string favouriteUrl, CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.MakeFavouriteRequest(favouriteUrl, cancellationToken);
+            return RunOnCurrentClient((client, token) => client.MakeFavouriteRequest(favouriteUrl, token), cancellationToken);
         }
 
         public Task<IAirableObject> MakePlaylistRequest(string playlistUrl, CancellationToken cancellationToken)
         {
-            Do.Assert(clientInternal != null, "Accessing null client.");
-            return clientInternal.MakePlaylistRequest(playlistUrl, cancellationToken);
+            return RunOnCurrentClient((client, token) => client.MakePlaylistRequest(playlistUrl, token), cancellationToken);
         }
 
         /// <summary>
@@ -250,7 +340,7 @@
         {
             // With no inner client this returns an already-faulted task instead of throwing
             // synchronously, so the error surfaces when the caller awaits.
-            return clientInternal?.Refresh() ?? Task.FromException(new InvalidOperationException("Internal client was null"));
+            return currentSession?.Client.Refresh() ?? Task.FromException(new InvalidOperationException("Internal client was null"));
         }
 
         public Task<string> GetOAuthLoginUrl()
